The HUD can be hidden selectively but only shown all at once. HideButtons accepts names to keep, yet bringing anything back reactivates every button and ability and the objective icons, including ones that were inactive before the hide. A tutorial step or scripted moment that wants just the pause button or one ability back has no way to ask for it.

Let callers bring back only named parts, using the same naming rules as hiding. Everything else should stay hidden or finish leaving, even when the request arrives mid-exit. Existing hide and show calls must behave as they do now.

Hiding and showing are lopsided in this class. HideButtons takes a string of exceptions, so a caller can say which parts of the HUD survive. ShowButtons takes nothing: it stops every pending shutoff, activates and rebinds every animator in enterExitAnimators and in the ability selector, and shows the objective icons. Once the HUD is hidden, the only way back is the whole of it.

That matters because the hide side is already used selectively. Player calls HideButtons("Throwables") in one place and HideButtons("") in another, and TutorialAction calls both HideButtons and ShowButtons. A tutorial that hides everything and then wants to introduce a single control is an obvious next step, and today it would have to show everything and hide the rest again, which would probably flash the unwanted buttons on screen while their Exit animations play.

The cheap version would be a loop that activates the matching animators and stops there. It fails because of the delay. HideButtons hands an array of objects to a coroutine that disables them 0.3 seconds later, and that array is fixed once the coroutine starts. If a caller asks for one button back at 0.1 seconds, the button is activated and rebound, and then the old coroutine switches it off at 0.3.

Stopping the coroutines, as ShowButtons does, is wrong in the other direction. One coroutine covers all the objects of one hide call, so stopping it for the sake of one button leaves the others active for good. They would have played Exit, but nothing would disable them, and the objective icons would never be hidden either. The pending work has to be adjustable per object.

So I keep a small record for each hide call instead of a bare enumerator: the routine, the list of objects it is going to disable, and whether it is going to hide the icons. The coroutine reads that record when its delay is over, not a copy made at the start. A selective show can then take one object out of the record and leave the rest of the shutoff running on its original schedule.

I also considered putting an optional string on ShowButtons itself. I prefer a separate method, ShowSelected. With an optional parameter the empty string would have to mean "everything" there, while in a list of things to show it naturally means "nothing". A distinct name also leaves the parameterless ShowButtons untouched for anything that is wired to it by name, such as an inspector event, which is probably how some buttons reach this class.

Matching has to be identical on both sides, or a name that protects a button from hiding might not bring it back. HUD animators are compared by their own name, ability animators by the name of their first child, and both by substring. I move the two comparisons into helpers that both methods call. The helpers test for the empty string before they look at any name, so HideButtons with no exceptions still never touches GetChild(0), exactly as its present condition short-circuits.

Take two HUD animators named Pause and Throwables, both active, and a call to HideButtons("") at time zero. Both get the Exit trigger and both are due to be disabled at 0.3. Suppose only Pause is wanted at 0.1. With the present lines the sole option is ShowButtons, which cancels the shutoff and brings back both, plus all abilities and the icons. With the new lines ShowSelected("Pause") takes Pause out of the record, activates and rebinds it, and at 0.3 the coroutine disables Throwables and hides the icons.

Overlapping hides are the case that persuades me to go through every pending record and not just the latest one. If HideButtons is called twice inside the delay, the same button sits in two records, since it is still active at the second call. Bringing it back must remove it from both. The reverse order works as well: if Pause is hidden at 0, shown at 0.1 and hidden again at 0.2, the first record no longer contains it, so it gets its full exit and is disabled at 0.5, not cut short at 0.3.

A named button may already be on screen and not leaving at all. ShowButtons rebinds regardless, but for a selective call that would probably replay the entrance of something the player is already looking at. So the selective path acts only when the object was found in a pending record or is inactive. ShowButtons keeps its unconditional activate and Rebind, because its callers get that today.

The word "Cages" already has a special meaning in HideButtons: it keeps the objective icons. It gets the mirrored meaning here. ShowSelected("Pause,Cages") clears the icon flag on every pending record and then shows the icons; without the flag being cleared, a shutoff already on its way would hide them again moments later. ShowSelected("Pause") leaves the flag and the icons alone. I have no state for whether the icons are already up, so ShowIcons is called whenever the word is present, just as ShowButtons always calls it.

The list of pending shutoffs needs one more adjustment. At present an entry stays in it after its coroutine has run, until ShowButtons clears the list. With selective shows a scene could go a long time without a full show, so entries would pile up, and a stale one would make a visible button look as if it were still leaving. Each coroutine therefore removes its own record as soon as the delay is over. Doing that before the disable loop also means that nothing reacting to a disabled object can alter the list being walked.

One risk remains in the ability names. HideButtons reads the first child's name only on active ability animators, while ShowSelected has to read it on inactive ones too, since those are the ones it exists to bring back. GetChild works on inactive objects, but an ability slot without any child would throw. Each slot probably always has one, given that the present matching depends on it, though that should be checked against the selector.

A test should hide everything, ask for one button before the delay ends, wait past it, and check that this button is active while another is not. A second should ask after the delay has passed, a third should cover two hides in quick succession, and a fourth should name an ability by its child. It is also worth pinning that an empty string brings nothing back, and that ShowButtons after a selective show still restores the whole HUD and leaves no shutoff waiting.

@@ -2,7 +2,8 @@
  * Owns the in-game HUD buttons and forwards pointer input on the world canvas to CameraController.
  * HideButtons fires the Exit animation on the active HUD and ability animators, and a coroutine
  * disables them 0.3 seconds later. ShowButtons stops those pending coroutines, reactivates and
- * rebinds the animators, and shows the objective icons again. OnLoseFocus and OnGainFocus switch
+ * rebinds the animators, and shows the objective icons again. ShowSelected does this for the named
+ * parts only and lets the rest of a pending shutoff run. OnLoseFocus and OnGainFocus switch
  * the canvas GraphicRaycaster off and on. A true reply from the camera on click, begin drag or
  * pointer down clears eligibleForClick.
  */
@@ -22,10 +23,22 @@
     static public GameMenuController active;
     IEnumerator delayedShutoff;
     /// <summary>
-    /// Holds every shutoff coroutine started by HideButtons; only ShowButtons stops and clears
-    /// them.
-    /// </summary>
-    List<IEnumerator> pendingShutoffs = new List<IEnumerator>();
+    /// Holds every shutoff started by HideButtons that is still waiting. ShowButtons stops and
+    /// clears them all, ShowSelected takes single objects out of them, and each one removes itself
+    /// once its delay is over.
+    /// </summary>
+    List<PendingShutoff> pendingShutoffs = new List<PendingShutoff>();
+
+    /// <summary>
+    /// What one HideButtons call is going to switch off when its delay is over.
+    /// </summary>
+    class PendingShutoff {
+        public IEnumerator routine;
+        public List<GameObject> objects;
+        public bool hideCages;
+    }
+
+    const string CagesName = "Cages";
     public Animator[] enterExitAnimators = new Animator[0];
     public AbilitySelector abilitySelector;
     static int ExitAnimHash = Animator.StringToHash("Exit");
@@ -48,7 +61,7 @@
         List<GameObject> go = new List<GameObject>();
         foreach (Animator a in enterExitAnimators) {
             if (a.gameObject.activeInHierarchy) {
-                if (exceptions == string.Empty || !exceptions.Contains(a.name)) {
+                if (!NamesButton(exceptions, a)) {
                     a.SetTrigger(ExitAnimHash);
                     go.Add(a.gameObject);
                 }
@@ -57,9 +70,7 @@
         if (abilitySelector != null) {
             foreach (Animator a in abilitySelector.anims) {
                 if (a.gameObject.activeInHierarchy) {
-                    // Ability animators are matched by their first child's name rather than their
-                    // own.
-                    if (exceptions == string.Empty || !exceptions.Contains(a.transform.GetChild(0).name)) {
+                    if (!NamesAbility(exceptions, a)) {
                         a.SetTrigger(ExitAnimHash);
                         go.Add(a.gameObject);
                     }
@@ -67,34 +78,88 @@
             }
         }
 
+        PendingShutoff pending = new PendingShutoff();
+        pending.objects = go;
+        pending.hideCages = !exceptions.Contains(CagesName);
+
         // The 0.3 second delay gives the Exit animations time to play before the objects are
         // disabled.
-        delayedShutoff = DelayedShutOff(.3f,
-            go.ToArray(), !exceptions.Contains("Cages"));
-
-        pendingShutoffs.Add(delayedShutoff);
+        delayedShutoff = DelayedShutOff(.3f, pending);
+        pending.routine = delayedShutoff;
+
+        pendingShutoffs.Add(pending);
         StartCoroutine(delayedShutoff);
     }
 
     public void ShowButtons() {
         // Stopping the pending shutoffs keeps them from disabling buttons that are being shown again.
-        foreach (IEnumerator e in pendingShutoffs) {
-            StopCoroutine(e);
+        foreach (PendingShutoff p in pendingShutoffs) {
+            StopCoroutine(p.routine);
         }
         pendingShutoffs.Clear();
 
         // Every animator is activated, including ones that were inactive before hiding, and Rebind
         // clears any leftover Exit state.
         foreach (Animator a in enterExitAnimators) {
-            a.gameObject.SetActive(true);
-            a.Rebind();
+            Reveal(a);
         }
         if (abilitySelector != null) {
             foreach (Animator a in abilitySelector.anims) {
-                a.gameObject.SetActive(true);
-                a.Rebind();
-            }
-        }
+                Reveal(a);
+            }
+        }
+        ShowObjectiveIcons();
+    }
+
+    /// <summary>
+    /// Brings back only what the string names, for example "Pause,Cages", and leaves the rest as it
+    /// is. Names are matched the way HideButtons matches its exceptions, and the word "Cages" brings
+    /// back the objective icons. An empty string shows nothing.
+    /// </summary>
+    public void ShowSelected(string names) {
+        foreach (Animator a in enterExitAnimators) {
+            if (NamesButton(names, a)) {
+                RevealIfHidden(a);
+            }
+        }
+        if (abilitySelector != null) {
+            foreach (Animator a in abilitySelector.anims) {
+                if (NamesAbility(names, a)) {
+                    RevealIfHidden(a);
+                }
+            }
+        }
+        if (names.Contains(CagesName)) {
+            // A shutoff that is still waiting would hide the icons again.
+            foreach (PendingShutoff p in pendingShutoffs) {
+                p.hideCages = false;
+            }
+            ShowObjectiveIcons();
+        }
+    }
+
+    void Reveal(Animator a) {
+        a.gameObject.SetActive(true);
+        a.Rebind();
+    }
+
+    /// <summary>
+    /// Takes the button out of every pending shutoff and reveals it. A button that is active and
+    /// not on its way out is left alone, so that it is not rebound while in view.
+    /// </summary>
+    void RevealIfHidden(Animator a) {
+        bool leaving = false;
+        foreach (PendingShutoff p in pendingShutoffs) {
+            if (p.objects.Remove(a.gameObject)) {
+                leaving = true;
+            }
+        }
+        if (leaving || !a.gameObject.activeSelf) {
+            Reveal(a);
+        }
+    }
+
+    void ShowObjectiveIcons() {
         ObjectiveProgressController OpC =
             CanvasController.self.GetComponentInChildren<ObjectiveProgressController>();
         if (OpC != null) {
@@ -102,13 +167,23 @@
         }
     }
 
-    IEnumerator DelayedShutOff(float delay, GameObject[] objects, bool hideCages) {
+    static bool NamesButton(string names, Animator a) {
+        return names != string.Empty && names.Contains(a.name);
+    }
+
+    // Ability animators are matched by their first child's name rather than their own.
+    static bool NamesAbility(string names, Animator a) {
+        return names != string.Empty && names.Contains(a.transform.GetChild(0).name);
+    }
+
+    IEnumerator DelayedShutOff(float delay, PendingShutoff pending) {
         yield return new WaitForSeconds(delay);
 
-        foreach (GameObject a in objects) {
+        pendingShutoffs.Remove(pending);
+        foreach (GameObject a in pending.objects) {
             a.SetActive(false);
         }
-        if (hideCages) {
+        if (pending.hideCages) {
             ObjectiveProgressController OpC =
                 CanvasController.self.GetComponentInChildren<ObjectiveProgressController>();
             if (OpC != null) {
